The grand-summary launcher, ewv, mishandles its report object on failure paths. If the 28-byte allocation comes back null, ecx is skipped but dtx and dty still run on the null pointer. If dtx, dty or eda throws, the teardown is never reached, so ecy never runs and the block is never freed.

The deleting helpers for the Grasum and Listmds reports have a similar gap. If ecy throws, the block is not released even when the caller asked for it to be freed.

Report teardown should release memory on every path, and nothing should run on a failed allocation.

The launcher ewv shows the QlDlgGrasum dialog, and on OK it reads the option bits and requests a 28-byte block from @new for a ShellRptGrasum. It then runs ecx on the block inside a try whose catch frees the block and rethrows. After that it calls dtx, then dty, and eda when dty returns 0. Finally it runs ecy and deletes the block, guarded by a null check.

The null handling in that sequence is inconsistent. The code treats a null result from @new as possible, because it checks for null before ecx and again before the teardown. Between those two checks, dtx(repgrasum) and dty(repgrasum, nkeys, akeys, specopts) run with no guard at all. So a failed allocation skips construction and then hands a null object to the two report steps. That is the worst of both outcomes: the code admits the pointer can be null and then uses it anyway.

The file's own allocators show that a null from @new is a real case here. Each of eyr, eyt, eze, fct, fcy and fdk tests the result of @new for null and calls fpl when it is. I want ewv to treat its allocation failure the same way: call fpl and return before anything else touches the pointer. fpl is probably the routine that raises the allocation failure. The explicit return still keeps the pointer out of dtx and dty in case it does not.

The second weakness is exception safety after construction. The author already expects ecx to throw, which is why its catch frees the raw block. Nothing comparable covers dtx, dty or eda. If any of them throws, control leaves ewv before ecy and delete run, so the report's internals are never torn down and the 28 bytes leak. These steps are probably the heavier ones, since dty receives the caller's key array and eda presumably produces the report. Guarding the cheap constructor step and not the expensive ones is backwards.

The fix is a try/finally around dtx, dty and eda whose finally does the teardown. The existing comment already fixes the order: ecy first, then free, because reversing them would hand freed memory to ecy.

The file already has a helper that does exactly that pair. ShellRptGrasumDelete runs ecy and, when bit 0 of flags is set, deletes the block. I prefer calling ShellRptGrasumDelete(repgrasum, 1u) from the finally over repeating the two calls inline. The inline version would duplicate the ordering rule in a second place. It would also leave the same gap the helper has, which is the third problem.

ShellRptGrasumDelete calls ecy and then deletes if flags has bit 0 set. If ecy throws, the delete is skipped even though the caller asked for the memory back. Since ewv will now route its teardown through this helper, that gap would carry straight into the launcher. So the helper itself should free in a finally. ecy goes in the try, and the flagged delete goes in the finally. Any exception from ecy still reaches the caller, and the returned pointer is unchanged.

ShellRptListmdsDelete has the same body and the same ecy-then-delete shape. Its summary says Listmds objects use the same lifecycle and flags rule as the Grasum report. Leaving one of the two deleting helpers exception-unsafe would make that summary false in the failure case, so both get the identical treatment.

I considered keeping the old inline teardown in ewv and wrapping it in a finally with its own null check. After the early return the null check is redundant. The inline pair would also need its own nested try to free the block when ecy throws, duplicating what the helper now does. Delegating to the helper keeps one definition of deleting teardown for this type.

I also considered folding the ecx catch into the same try/finally. That would be wrong. If ecx throws, the object was never constructed, and running ecy on a half-built object is exactly what the existing catch avoids by calling delete alone. So the two-phase shape stays: a catch for the construction step and a finally for everything after it.

Two examples show the difference. First, suppose @new(28u) returns null. Today ecx is skipped, then dtx(null) and dty(null, nkeys, akeys, specopts) are called, and the teardown is skipped by its null check. Afterwards, fpl is called and ewv returns at once; dtx, dty, eda and ecy are never reached. Second, suppose the allocation succeeds, ecx succeeds, and dty throws. Today the exception leaves ewv immediately, and neither ecy nor delete runs on the block. Afterwards, the finally calls ShellRptGrasumDelete(repgrasum, 1u), which runs ecy and frees the block, and the exception from dty continues to the caller. On the normal path the order is unchanged: dtx, dty, eda when dty returns 0, then ecy, then the free.

There is one edge case. If a report step throws and ecy then also throws inside the finally, the exception from ecy replaces the original one. In that case the helper's own finally still frees the block, so no memory is lost. Only the reported exception changes.

For the helpers on their own, flags 0 still runs ecy only, and flags 1 still runs ecy and then frees. The only difference is that with flags 1 the free happens even when ecy throws. ShellRptGrasumDestroy and ShellRptListmdsDestroy never free, so they stay as they are. The ewv summary needs a sentence on the allocation-failure and exception behaviour, and the two Delete summaries need to say the block is freed even when ecy throws.

A test should pin down four things. A null allocation must cause no call to dtx or dty. An exception from dtx, dty or eda must still produce exactly one ecy and one free. A successful run must keep the order dtx, dty, eda, ecy, free. The deleting helpers with flags 1 must free the block when ecy throws and still rethrow, while flags 0 must never free.

@@ -250,7 +250,9 @@
     /// <summary>
     /// Shows the QlDlgGrasum dialog and does nothing more unless the user confirms with OK. On OK
     /// it builds a ShellRptGrasum from the dialog's options and the nkeys entries of akeys, runs
-    /// it, then tears it down.
+    /// it, then tears it down. If the 28-byte allocation fails, fpl is called and no report step
+    /// runs. Once ecx has succeeded, the object is torn down and freed on every path out of the
+    /// report steps, including when dtx, dty or eda throws.
     /// </summary>
     internal static unsafe void ewv(int nkeys, LabHeadKaFlds* akeys)
     {
@@ -264,12 +266,14 @@
             // array.
             uint specopts = rungra.getResults();
 
-            // Requests 28 bytes from @new. ecx runs on the block only if the allocation returned
-            // non-null.
+            // Requests 28 bytes from @new. A null block means there is no object to build or
+            // run, so fpl reports the failure in the same way as the array allocators and
+            // nothing else touches the pointer.
             NM_MAIN.ShellRptGrasum* repgrasum = (NM_MAIN.ShellRptGrasum*)@new(28u);
+            if (repgrasum == null) { fpl(); return; }
             try
             {
-                if (repgrasum != null) { ecx((NM_MAIN.ShellRptBase*)repgrasum); }
+                ecx((NM_MAIN.ShellRptBase*)repgrasum);
             }
             catch
             {
@@ -279,22 +283,24 @@
                 throw;
             }
 
-            // dtx runs on the new object before dty.
-            dtx(repgrasum);
-
-            // eda runs only when dty returns 0. A non-zero result skips it but still reaches the
-            // teardown below.
-            if (dty(repgrasum, nkeys, akeys, specopts) == 0)
+            try
             {
-                eda((NM_MAIN.ShellRptBase*)repgrasum);
+                // dtx runs on the new object before dty.
+                dtx(repgrasum);
+
+                // eda runs only when dty returns 0. A non-zero result skips it but still reaches
+                // the teardown below.
+                if (dty(repgrasum, nkeys, akeys, specopts) == 0)
+                {
+                    eda((NM_MAIN.ShellRptBase*)repgrasum);
+                }
             }
-
-            // Teardown runs ecy first and then frees the block. Reversing the order would hand
-            // freed memory to ecy.
-            if (repgrasum != null)
+            finally
             {
-                ecy((NM_MAIN.ShellRptBase*)repgrasum);
-                delete((void*)repgrasum);
+                // Teardown runs ecy first and then frees the block. Reversing the order would hand
+                // freed memory to ecy. It runs whether the report steps returned or threw, and
+                // any exception still reaches the caller.
+                ShellRptGrasumDelete(repgrasum, 1u);
             }
         }
     }
@@ -311,12 +317,20 @@
 
     /// <summary>
     /// Bit 0 of flags decides whether the memory is freed. Flags 1 runs ecy and frees the block;
-    /// flags 0 runs ecy only. The returned address must not be dereferenced after a free.
+    /// flags 0 runs ecy only. With flags 1 the block is freed even when ecy throws, and the
+    /// exception still reaches the caller. The returned address must not be dereferenced after a
+    /// free.
     /// </summary>
     internal static unsafe void* ShellRptGrasumDelete(NM_MAIN.ShellRptGrasum* e, uint flags)
     {
-        ecy((NM_MAIN.ShellRptBase*)e);
-        if ((flags & 1u) != 0u) { delete((void*)e); }
+        try
+        {
+            ecy((NM_MAIN.ShellRptBase*)e);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u) { delete((void*)e); }
+        }
         return e;
     }
 
@@ -952,8 +966,15 @@
 
     internal static unsafe void* ShellRptListmdsDelete(NM_MAIN.ShellRptListmds* e, uint flags)
     {
-        ecy((NM_MAIN.ShellRptBase*)e);
-        if ((flags & 1u) != 0u) { delete((void*)e); }
+        // As with the Grasum helper, flags 1 frees the block even when ecy throws.
+        try
+        {
+            ecy((NM_MAIN.ShellRptBase*)e);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u) { delete((void*)e); }
+        }
         return e;
     }
 
